FlexVdcSummary carries CPU and memory use next to their reservations, but it says nothing about how they relate. Every consumer has to do the nullable arithmetic itself. Let callers ask the summary, for CPU and for memory, how much of the reservation is left and what percentage is in use, and whether any reservation is exceeded, with a clear answer when none is set. These answers must also hold after a refresh: today a reservation missing from newer server data keeps its old value, and it should read as not set. Existing properties and written data keep their shape.

The summary holds five figures: CPU use in MHz, memory and storage use in MB, and the two optional reservations. Its header describes a carrier that copies values in from the schema object and writes them back out. The figures are most useful in pairs, because 1500 MHz of CPU use means little until it stands next to a reservation of 2000 MHz. Today whoever wants that relation has to take both properties and work it out.

The work is small but easy to get subtly wrong. The reservations are nullable and the consumption values are not, so a caller has to decide what a missing reservation means, and a percentage also needs an answer for a reservation of zero. If each script settles those questions alone, two of them can disagree about the same summary. The class that owns the figures is the natural place to settle them once.

Before I build on the reservations I have to trust them, and the populate step gives me a reason not to. It assigns _cpuReservationMhz only when CpuReservationMhzSpecified is true, and _memoryReservationMB only when MemoryReservationMBSpecified is true. The comment there says it plainly: an unspecified reservation keeps its previous value. That is harmless on a fresh object, where the previous value is null, but wrong on an object that is populated a second time.

Take a summary populated with a CPU reservation of 2000 and a consumption of 1500, then populated again from data with a consumption of 3000 and no CPU reservation. Under the present lines CpuConsumptionMhz becomes 3000 while CpuReservationMhz still reads 2000. The object now mixes two moments in time. Any comparison on top of it would report an overrun of 1000 MHz against a reservation that the newer data does not contain.

So each of the two checks gets an else branch that sets the field to null. With the same input the reservation then reads null after the second populate, the remaining amount and the percentage are both null, and nothing counts as exceeded. This also brings the code in line with the field's own description, which says that null means the server sent no value. I reword that description slightly so that it speaks of the latest server data.

Clearing has one consequence a caller can notice. A reservation set locally through the property and then followed by a populate from data without one is now dropped, where before it survived. I think that is right, since the consumption values next to it are overwritten unconditionally in the same step, and a populated object should reflect what it was populated from. Whether anything elsewhere leans on the old survival still has to be checked, though it seems unlikely.

For the comparisons I choose methods over read-only properties. The existing public properties mirror schema values and carry an AddedIn attribute naming an API version, and a derived figure has no such version. Properties would probably also turn up wherever views are listed or walked property by property, which would change output that nobody asked to change. A method stays out of the way until somebody calls it.

I also decide against storing the results in fields during populate. The reservations and consumption values have public setters, so a stored percentage would go stale as soon as one of them is assigned. Computing on each call from the properties avoids that, and because those properties are virtual, a derived class that overrides one is respected as well.

The remaining amount is simply the reservation minus the consumption, and I let it go negative instead of stopping at zero. With a memory reservation of 4096 and a consumption of 5120 the result is -1024, which tells the caller both that the limit is passed and by how much. Clamping would make an exactly used reservation look the same as an overrun one. With no reservation the result is null, because zero would wrongly suggest that a reservation exists and is used up.

The percentage follows the same rule for a missing reservation and needs one more for a reservation that is not positive. Dividing a double by zero does not throw in C#; it yields infinity or NaN, and either would travel quietly into reports. I return null there. For ordinary input, 1500 against 2000 gives 75 and 3000 against 2000 gives 150, so the value is not capped at 100 either. Multiplying by 100.0 moves the calculation into double before the division, so there is no integer truncation and no integer overflow in the multiplication.

The yes-or-no question builds on the remaining amounts: a reservation is exceeded when either amount is below zero. C# comparisons between a null nullable and a number give false, so a resource without a reservation never triggers it. Exact use, say 2000 against 2000, leaves zero and does not count as exceeded. A reservation of zero with any positive use does count, which seems the honest reading even though its percentage is null.

Storage stays out of all this. The summary has a storage consumption but no storage reservation, so there is nothing to compare it with, and inventing a limit would be guesswork. I say so in the class description, so that the gap reads as intended. I also keep the arithmetic in two private static helpers shared by CPU and memory, because the rules for null and zero have to be identical for both.

The written form matters because OrgVdcNetwork holds a FlexVdcSummary and passes the result of its GetSchemaObject on into its own schema object. I leave the assignments there as they are and only note that the comparison results are not part of what is written. The one indirect effect comes from clearing: a reservation that the latest data lacks probably no longer goes back out as though it were still set, which is the better outcome.

Tests should pin the refresh case first: populate with both reservations, populate again with both Specified flags false, and expect null for each, then the same with only one flag false to show that the two are independent. After that I want the arithmetic fixed at its edges: no reservation, a reservation of zero, exact use, and use above the reservation, for CPU and memory separately. One more case should assign a new reservation through the property after a first call and expect the next call to follow it. An empty summary should give null amounts and percentages and report nothing exceeded.

@@ -4,7 +4,9 @@
  * memory and storage use in MB, and optional CPU and memory reservations. PopulateFromSchemaObject
  * copies the values in, and GetSchemaObject writes them back into a new schema object together
  * with the extension array. The three consumption values are plain Int64 and are always copied,
- * while the two reservations are nullable and travel with a Specified flag.
+ * while the two reservations are nullable and travel with a Specified flag. A reservation that the
+ * schema object leaves unspecified is cleared. CPU and memory use can also be compared with their
+ * reservations; those results are worked out on each call and are never stored or written back.
  */
 #pragma warning disable 1591
 
@@ -13,6 +15,13 @@
    using System;
    
    
+   /// <summary>
+   /// Resource use of a flexible VDC next to its optional CPU and memory reservations.
+   /// </summary>
+   /// <remarks>
+   /// The reservation comparisons cover CPU and memory only. Storage has a consumption value but no
+   /// reservation, so there is nothing to compare it with.
+   /// </remarks>
    [AddedIn(@"This type have been added in version 32.0 of the API.",@"32.0")]
    public class FlexVdcSummary : VCloudExtensible
    {
@@ -30,8 +39,8 @@
       private System.Int64 _storageConsumptionMB;
 
       /// <summary>
-      /// Nullable because the schema pairs this value with a Specified flag; null means the server
-      /// sent no value.
+      /// Nullable because the schema pairs this value with a Specified flag; null means the latest
+      /// data from the server held no value, or that none has been set.
       /// </summary>
       [AddedIn(@"This field have been added in version 32.0 of the API.",@"32.0")]
       private System.Nullable<System.Int64> _cpuReservationMhz;
@@ -58,7 +67,8 @@
       }
 
       /// <summary>
-      /// Leaves the consumption values at 0 and the reservations at null.
+      /// Leaves the consumption values at 0 and the reservations at null, so headroom and usage are
+      /// null and no reservation counts as exceeded.
       /// </summary>
       public FlexVdcSummary()
       {
@@ -79,16 +89,24 @@
          this._memoryConsumptionMB  = dataObject.MemoryConsumptionMB;
          
          this._storageConsumptionMB  = dataObject.StorageConsumptionMB;
-         // Reservations are set only when their Specified flag is true, so an unspecified
-         // reservation keeps its previous value, which is null on a fresh object.
+         // An unspecified reservation is cleared, so that a repeated update never leaves an old
+         // reservation next to new consumption values.
          if (dataObject.CpuReservationMhzSpecified)
          {
             this._cpuReservationMhz = dataObject.CpuReservationMhz;
          }
+         else
+         {
+            this._cpuReservationMhz = null;
+         }
          
          if (dataObject.MemoryReservationMBSpecified)
          {
             this._memoryReservationMB = dataObject.MemoryReservationMB;
+         }
+         else
+         {
+            this._memoryReservationMB = null;
          }
          
          this._cpuConsumptionMhz  = dataObject.CpuConsumptionMhz;
@@ -99,6 +117,57 @@
       
       #endregion
 
+      #region Reservation comparison
+
+      /// <summary>
+      /// CPU reservation left after current use, in MHz. Negative when use is above the
+      /// reservation, and null when there is no CPU reservation.
+      /// </summary>
+      public virtual System.Nullable<System.Int64> GetCpuReservationHeadroomMhz()
+      {
+         return GetHeadroom(this.CpuReservationMhz, this.CpuConsumptionMhz);
+      }
+
+      /// <summary>
+      /// Memory reservation left after current use, in MB. Negative when use is above the
+      /// reservation, and null when there is no memory reservation.
+      /// </summary>
+      public virtual System.Nullable<System.Int64> GetMemoryReservationHeadroomMB()
+      {
+         return GetHeadroom(this.MemoryReservationMB, this.MemoryConsumptionMB);
+      }
+
+      /// <summary>
+      /// CPU use as a percentage of the CPU reservation. Goes above 100 when the reservation is
+      /// exceeded, and is null when there is no reservation above zero.
+      /// </summary>
+      public virtual System.Nullable<System.Double> GetCpuReservationUsagePercent()
+      {
+         return GetUsagePercent(this.CpuReservationMhz, this.CpuConsumptionMhz);
+      }
+
+      /// <summary>
+      /// Memory use as a percentage of the memory reservation. Goes above 100 when the reservation
+      /// is exceeded, and is null when there is no reservation above zero.
+      /// </summary>
+      public virtual System.Nullable<System.Double> GetMemoryReservationUsagePercent()
+      {
+         return GetUsagePercent(this.MemoryReservationMB, this.MemoryConsumptionMB);
+      }
+
+      /// <summary>
+      /// True when CPU or memory use is above its reservation. Use equal to the reservation does
+      /// not count, and neither does a resource without a reservation.
+      /// </summary>
+      public virtual System.Boolean IsReservationExceeded()
+      {
+         // A null headroom compares as false, which leaves out resources without a reservation.
+         return this.GetCpuReservationHeadroomMhz() < 0
+            || this.GetMemoryReservationHeadroomMB() < 0;
+      }
+
+      #endregion
+
       #region Public properties
       [AddedIn(@"This field have been added in version 32.0 of the API.",@"32.0")]
       public virtual System.Int64 MemoryConsumptionMB
@@ -126,6 +195,10 @@
          }
       }
 
+      /// <summary>
+      /// Null when there is no CPU reservation. An update from the server replaces the value, and
+      /// clears it when the server data holds none.
+      /// </summary>
       [AddedIn(@"This field have been added in version 32.0 of the API.",@"32.0")]
       public virtual System.Nullable<System.Int64> CpuReservationMhz
       {
@@ -139,6 +212,10 @@
          }
       }
 
+      /// <summary>
+      /// Null when there is no memory reservation. An update from the server replaces the value,
+      /// and clears it when the server data holds none.
+      /// </summary>
       [AddedIn(@"This field have been added in version 32.0 of the API.",@"32.0")]
       public virtual System.Nullable<System.Int64> MemoryReservationMB
       {
@@ -163,6 +240,37 @@
          {
             this._cpuConsumptionMhz = value;
          }
+      }
+
+      #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Not clamped at zero, so that the size of an overrun stays readable from the result.
+      /// </summary>
+      private static System.Nullable<System.Int64> GetHeadroom(System.Nullable<System.Int64> reservation, System.Int64 consumption)
+      {
+         if (reservation == null)
+         {
+            return null;
+         }
+
+         return reservation.Value - consumption;
+      }
+
+      /// <summary>
+      /// A reservation of zero has no meaningful percentage, so it gives null like a missing one
+      /// instead of infinity or NaN.
+      /// </summary>
+      private static System.Nullable<System.Double> GetUsagePercent(System.Nullable<System.Int64> reservation, System.Int64 consumption)
+      {
+         if (reservation == null || reservation.Value <= 0)
+         {
+            return null;
+         }
+
+         return consumption * 100.0 / reservation.Value;
       }
 
       #endregion
@@ -200,6 +308,8 @@
             schemaObject.MemoryReservationMBSpecified = false;
          }
          
+         // Headroom and usage are worked out from the values written here and are not written
+         // themselves.
          schemaObject.StorageConsumptionMB = this.StorageConsumptionMB;
          
          // Each extension is converted into a new array of the same length, and a null array
